Encrypted content and its hash are always produced as one unbroken run of Base64 text. For a large value, that puts a single line of many thousands of characters into the XML document, which is awkward to open in an editor and unusable with tools that limit line length. Let the code that fills an encrypted value choose a maximum line length for the data and hash text. Unless someone asks for it, the text must stay exactly as it is today, and broken text must read back to the same bytes. A negative length should be refused. The IV attribute stays on one line.

Today DataAsString and HashAsString each hand back Convert.ToBase64String of their array, or null when the array is null. That call uses no line breaks at all, so the length of the line follows directly from the length of the encrypted bytes. There is no setting on the class that can influence it, and a caller who wants shorter lines has nothing to turn.

The size adds up quickly, because Base64 needs four characters for every three bytes. An encrypted block of 3000 bytes becomes a text of 4000 characters on one line, and a serialized object graph can easily be much larger than that. The document stays correct XML, but it is unpleasant to view and it breaks any tool with a line limit.

The class that turns bytes into text is the right owner for this. The serializer creates an empty EncryptedValue and then fills HashAsBytes, IVAsBytes and DataAsBytes, so a settable property fits the way the object is already built. I call it LineLength, with zero meaning no wrapping. Zero is also what an int field starts at, so both existing constructors keep today's output without being touched, and so does the serializer as long as it does not set the property.

The obvious shortcut is the Convert.ToBase64String overload that takes Base64FormattingOptions.InsertLineBreaks. I decide against it for two reasons. It fixes the length at 76, which does not help someone with a different limit, and it separates lines with a carriage return plus a line feed. Some XML writer settings turn a carriage return in text into a character entity, which would litter the document. A small helper that cuts the finished string and joins the pieces with a plain line feed avoids both and gives the same text on every platform.

Reading needs no new code. The hash text goes through Convert.FromBase64String, as the comment beside its setter says, and that method skips spaces, tabs, carriage returns and line feeds wherever they occur. The data text goes the same way, since its setter makes the same call. Because whitespace is skipped anywhere, the length does not have to be a multiple of four, so I do not impose such a rule. Text that is broken in the middle of a group of four still decodes.

Take the twelve bytes 0 to 11 as an example. The present getter returns AAECAwQFBgcICQoL, which is 16 characters. With LineLength left at 0 the new getter returns the same 16 characters. With LineLength at 8 it returns AAECAwQF, a line feed, and BgcICQoL. With LineLength at 16 or more the text already fits, so it comes back unbroken and with no trailing line feed.

For the 3000 byte case and a LineLength of 76, the 4000 characters become 53 lines: 52 full ones and a last one of 48. A hash is usually much shorter. A 20 byte hash gives 28 characters and stays on one line at that setting, while a 64 byte hash gives 88 and is split into 76 and 12. Applying the same limit to the hash matters, since otherwise a document could still exceed the limit someone chose.

The IV is different because it is stored as an attribute. An XML reader normalizes literal line breaks in attribute values to spaces, and writers tend to escape them, so wrapping there would give ugly output for a value that is only one cipher block long. I leave its text alone and say so in its comment, because a reader who finds LineLength would otherwise reasonably expect it to cover all three.

The null and empty cases have to survive the move into a shared helper. A null array must still give null, since that is how the serializer sees no text or no hash element. An empty array gives an empty string, which is never longer than the limit and so returns before any cutting starts. The loop therefore only runs when there are at least two lines to produce, and it writes a line feed only in front of the second and later pieces.

A negative length has no sensible meaning, and letting it through would surface later as a confusing failure during serialization. The setter rejects it with an ArgumentOutOfRangeException at the point where the mistake is made, and the previous value stays in force. There is no upper bound, since a very large number merely means that nothing is wrapped.

The new property must not end up in the stored document. The byte array properties carry XmlIgnore for that purpose, so LineLength gets the same attribute. One consequence is worth stating in its comment: the length is not remembered, so a value that was read from wrapped text gives single line text again unless the caller sets the length once more. That is acceptable, because the layout of the text carries no information, and recording it would change the stored format.

Tests should pin down that the default output equals Convert.ToBase64String for data and hash, that the twelve byte example gives the two expected lines at 8, and that a text exactly as long as the limit is not broken. They should also cover a length that is not a multiple of four, such as 10, being assigned back through both string properties and giving the original bytes. Null arrays must still return null with a length set, the IV text must stay unbroken at a length of 1, and a length of -1 must throw. A serializer round trip with wrapping on would finally show that the XML layer leaves the line feeds harmless.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 using RalnoTo.Common.Persistence.Attribute.Xml;
 
 namespace RalnoTo.Common.Persistence.Impl {
 
 	/// <summary>
 	/// This class is a holder for encrypted data and the corresponding tags to make the
-	/// XPathFileLocation function correctly.
+	/// XPathFileLocation function correctly. The data and the hash are written as Base64 text on
+	/// a single line each, unless LineLength asks for shorter lines.
 	/// </summary>
 	[XmlRoot("encrypted-data")]
 	internal class EncryptedValue : IPersistable {
@@ -17,10 +19,19 @@
         private byte[] hash;
         private byte[] iv;
 
+        /// <summary>
+        /// Longest line of the data and hash text; zero means that the text is not broken.
+        /// </summary>
+        private int lineLength;
+
+        /// <summary>
+        /// The encrypted data as Base64 text, broken into lines as LineLength asks. Line breaks
+        /// in an assigned text are skipped.
+        /// </summary>
         [XmlText]
         public string DataAsString {
             get { 
-                return data != null ? Convert.ToBase64String(data) : null; 
+                return Encode(data);
             }
             set {
                 // A null string leaves the stored bytes unchanged, so reading an absent hash
@@ -37,10 +48,14 @@
             set { data = value; }
         }
 
+        /// <summary>
+        /// The data hash as Base64 text, broken into lines as LineLength asks. Line breaks in an
+        /// assigned text are skipped.
+        /// </summary>
         [XmlElement("hash")]
         public string HashAsString {
             get { 
-                return hash !=  null ? Convert.ToBase64String(hash) : null; 
+                return Encode(hash);
             }
             // Base64 text that is not well formed throws FormatException from
             // Convert.FromBase64String here.
@@ -59,7 +74,8 @@
 
         /// <summary>
         /// The IV the data was encrypted with; data written without one was encrypted with the
-        /// algorithm's own IV.
+        /// algorithm's own IV. The text always stays on one line, whatever LineLength says,
+        /// because line breaks do not survive in an XML attribute value.
         /// </summary>
         [XmlAttribute("iv")]
         public string IVAsString {
@@ -78,6 +94,23 @@
         }
 
         /// <summary>
+        /// The maximum number of characters on one line of DataAsString and HashAsString. Zero,
+        /// the default, keeps each text on a single line. The length itself is not stored, so a
+        /// value read from XML starts with zero again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        [XmlIgnore]
+        public int LineLength {
+            get { return lineLength; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The line length must not be negative.");
+                }
+                lineLength = value;
+            }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public EncryptedValue() {}
@@ -90,6 +123,33 @@
         public EncryptedValue(byte[] data, byte[] hash) {
             this.data = data;
             this.hash = hash;
+        }
+
+        /// <summary>
+        /// Converts bytes to Base64 text with at most LineLength characters on a line.
+        /// </summary>
+        /// <param name="bytes">Bytes to convert, may be null</param>
+        /// <returns>The text without a trailing line break, or null if there are no bytes</returns>
+        private string Encode(byte[] bytes) {
+            if (bytes == null) {
+                return null;
+            }
+
+            string text = Convert.ToBase64String(bytes);
+            if (lineLength == 0 || text.Length <= lineLength) {
+                return text;
+            }
+
+            // A plain line feed is used on every platform, a carriage return could end up as a
+            // character entity in the XML.
+            StringBuilder lines = new StringBuilder(text.Length + text.Length / lineLength);
+            for (int start = 0; start < text.Length; start += lineLength) {
+                if (start > 0) {
+                    lines.Append('\n');
+                }
+                lines.Append(text, start, Math.Min(lineLength, text.Length - start));
+            }
+            return lines.ToString();
         }
 
         #region IPersistable Members
